The MyJob tests leave things behind and can hang. Every run of the failed-upload test leaves a folder in the FTP directory, and the other test leaves its uploaded copy there. When an assertion fails, the final cleanup never runs, so the log file stays in the logs folder and a later run of the job picks it up. If the job never finishes, for example because it is stuck on the FTP transfer, the wait for it never ends. Each test should clean up whatever happens, and a stuck job should fail the test instead of blocking the run.

Each test writes one or two log files into the logs folder, runs the job once through a real scheduler, checks what it finds on disk and in the mail, and then deletes one file as its last statement. That cleanup is the weak point. It runs only if every assertion before it passes, and it removes only what sits in the logs folder. Whatever the job or the test put anywhere else stays.

In the failed-upload test, the test itself creates a folder named after the old log inside the FTP directory so that the upload has to fail. Nothing ever deletes that folder, even on a green run, so every run adds one more. In the other test, the uploaded copy in the FTP directory is never deleted either. The archived copy only goes away because the next run of that same test clears the whole archive folder before it starts.

A failing run does more harm. Suppose the error-mail assertion in the second test fails. Then the log dated two days back stays in the logs folder, together with its blocking folder on the FTP side. On the next run, whichever test goes first, the job sees that file as older than today and tries to upload it again. It fails again, mails another error, and leaves it in place again. So one failure keeps feeding foreign files into every later run. The same happens to the first test's files whenever one of its assertions trips.

The fix I want is for each test to clean up in a finally block, so cleanup happens whatever the assertions do. The cleanup should also cover every place a test's file can end up: the logs folder, the FTP directory (as a copy or as a folder), and the archive. I put this in one static helper next to `LogFile`, because it is the counterpart of that method. `LogFile` creates a name, and the helper removes every trace of that name. Both tests then call it for each name they made. I considered widening the existing `File.Delete` lines at the end of each test, but they would still sit after the assertions, and the leak only matters when those assertions fail.

The helper has to be careful, because an exception thrown from a finally block would hide the real assertion failure. `File.Delete` on a path that is a directory throws, so on the FTP side it checks `Directory.Exists` first and deletes recursively, and otherwise deletes the file only if `File.Exists` says it is there. The archive folder may not exist at all, since the job is the one that creates it, so the helper checks that before calling `Directory.GetFiles` with the pattern name plus ".*". The pattern is the same one the first test already uses to count archived copies. The first test keeps deleting the archive folder at its start, because its single-file assertion needs a fresh folder.

The second problem is in `RunJob`. It polls `CheckExists` every 100 milliseconds until the non-durable job drops out of the store, with no limit. If the job blocks, for instance on a transfer that never returns, the test process waits forever, and so does every test queued behind it. I give the loop a deadline of one minute from the moment the scheduler starts. After that it shuts the scheduler down without waiting for jobs and throws a `TimeoutException` naming MyJob. Calling `Shutdown(true)` there would just wait for the stuck job again, so the call on that path passes false. The normal path still ends with `Shutdown(true)`, as before. A `TimeoutException` becomes an ordinary test failure, and the new finally blocks still clean up afterwards.

Take one example. In the first test, if the job finishes and all checks pass, the outcome stays the same: the assertions run in the same order with the same texts, and then the helper removes the old log's FTP copy and its archived copy in addition to today's log. Before, only today's log was deleted. Take another: in the second test the "Error in FtpFile" assertion fails. Today the log file and the FTP folder both stay. With the change, both are gone before xunit reports the failure, so the next run starts clean.

None of the checks loosen, since every assertion stays as it is and only moves inside a try. The mail lookups still use the same "transferring: " prefix and path.

@@ -31,6 +31,18 @@
             return name;
         }
 
+        // Removes whatever a test left of a log file: the log itself, its copy or the blocking
+        // folder on the FTP side, and its archived copies, so no later run finds them.
+        static void Remove(string name)
+        {
+            if (File.Exists(Path.Combine(Logs, name))) File.Delete(Path.Combine(Logs, name));
+            var ftpCopy = Path.Combine(Ftp, name);
+            if (Directory.Exists(ftpCopy)) Directory.Delete(ftpCopy, true);
+            else if (File.Exists(ftpCopy)) File.Delete(ftpCopy);
+            if (Directory.Exists(Path.Combine(Logs, "archive")))
+                foreach (var file in Directory.GetFiles(Path.Combine(Logs, "archive"), name + ".*")) File.Delete(file);
+        }
+
         // The job as the WebSite's scheduler runs it: a trigger fires it, the scheduler waits for it.
         static async Task RunJob()
         {
@@ -42,7 +54,18 @@
             // The loop below waits until the job, non-durable and with its single trigger spent,
             // is removed from the store.
             await scheduler.Start();
-            while (await scheduler.CheckExists(job.Key)) await Task.Delay(100);
+            // A job that never ends would keep the loop going for ever, so the wait gives up after
+            // a minute and stops the scheduler without waiting for the job.
+            var deadline = DateTime.Now.AddMinutes(1);
+            while (await scheduler.CheckExists(job.Key))
+            {
+                if (DateTime.Now > deadline)
+                {
+                    await scheduler.Shutdown(false);
+                    throw new TimeoutException("MyJob did not finish within a minute");
+                }
+                await Task.Delay(100);
+            }
             // Passing true waits for any running job to finish.
             await scheduler.Shutdown(true);
         }
@@ -52,18 +75,25 @@
         {
             if (Directory.Exists(Path.Combine(Logs, "archive"))) Directory.Delete(Path.Combine(Logs, "archive"), true);  // the job makes its archive folder
             string old = LogFile(DateTime.Now.AddDays(-1)), today = LogFile(DateTime.Now);
-            await RunJob();
+            try
+            {
+                await RunJob();
 
-            Assert.Equal("log of " + old, File.ReadAllText(Path.Combine(Ftp, old)));
-            Assert.False(File.Exists(Path.Combine(Logs, old)));
-            // The archive holds exactly one file named after the old log plus an extension.
-            Assert.Single(Directory.GetFiles(Path.Combine(Logs, "archive"), old + ".*"));
-            Assert.True(File.Exists(Path.Combine(Logs, today)));
-            Assert.False(File.Exists(Path.Combine(Ftp, today)));
-            // FTP status 226 means the data transfer completed.
-            Assert.Contains("Upload File Complete, status code 226", Mail.With("transferring: " + Path.Combine(Logs, old)));
-            // Today's file is removed here because the job leaves it in place.
-            File.Delete(Path.Combine(Logs, today));
+                Assert.Equal("log of " + old, File.ReadAllText(Path.Combine(Ftp, old)));
+                Assert.False(File.Exists(Path.Combine(Logs, old)));
+                // The archive holds exactly one file named after the old log plus an extension.
+                Assert.Single(Directory.GetFiles(Path.Combine(Logs, "archive"), old + ".*"));
+                Assert.True(File.Exists(Path.Combine(Logs, today)));
+                Assert.False(File.Exists(Path.Combine(Ftp, today)));
+                // FTP status 226 means the data transfer completed.
+                Assert.Contains("Upload File Complete, status code 226", Mail.With("transferring: " + Path.Combine(Logs, old)));
+            }
+            finally
+            {
+                // Whatever the outcome, nothing of this test stays for a later run of the job.
+                Remove(old);
+                Remove(today);
+            }
         }
 
         [Fact]
@@ -73,12 +103,19 @@
             // it.
             string old = LogFile(DateTime.Now.AddDays(-2));
             Directory.CreateDirectory(Path.Combine(Ftp, old));  // the server cannot store a file under a folder's name
-            await RunJob();
+            try
+            {
+                await RunJob();
 
-            Assert.True(File.Exists(Path.Combine(Logs, old)));
-            Assert.Contains("Error in FtpFile", Mail.With("transferring: " + Path.Combine(Logs, old)));
-            // The file is removed here because the job left it after the failed upload.
-            File.Delete(Path.Combine(Logs, old));
+                Assert.True(File.Exists(Path.Combine(Logs, old)));
+                Assert.Contains("Error in FtpFile", Mail.With("transferring: " + Path.Combine(Logs, old)));
+            }
+            finally
+            {
+                // The job leaves the file after the failed upload, and the blocking folder is the
+                // test's own, so both go whatever the outcome.
+                Remove(old);
+            }
         }
     }
 }
